The only way to learn which sheets a binary workbook contains is to load it, which creates every sheet in the workbook along the way. Code that only wants to offer a choice of sheets needs none of that. Let SheetLoader give the sheet names from a workbook stream, in stored order, without creating any sheets. Loading a workbook must keep working exactly as it does now.

Today a sheet name only surfaces in the middle of loading. The sheet section loop reads a payload into the buffer field, takes an Int32 id at offset 4, then a relation id string and a name string, and passes the name straight to rgr on the workbook's sheets, after which it assigns Pictures on the result. The name is never handed back, so a caller who wants a plain list has to accept the sheets as well. ReadSheet itself is documented to return only on record 132, so it cannot stop early either.

I want a separate entry point on the loader, ReadSheetNames, that takes a reader and returns a string array. A flag on ReadSheet that suppresses the side effects would be the other route, but every handler it dispatches to would probably have to respect it, and one forgotten handler would quietly alter the workbook. A small walk over the records is easier to trust: it takes names from 156 records, skips everything else by its length, and keeps its state in locals, so the loader's stream and buffer fields stay untouched. It relies on section markers carrying a length like any other record, which is probably what their single trailing byte is; that deserves a check against a real workbook.

The walk can end at 144, which closes the sheet section, since no names are expected after it. It must also end at 132, or a stream with no sheet section would run past its end. Stopping early leaves the reader partway through the stream, so the same reader cannot go to ReadSheet afterwards, and the summary has to say so. The walk is also more lenient than the loading loop, which throws a CriteriaException on a record that does not belong in the section; for a listing, skipping such a record is good enough.

The payload layout should not be written down twice, so the two string reads move into a shared helper that starts at offset 8. Take a payload with id 3 at offset 4, then "rId1" and "Data". The present lines read 3, advance from 4 to 8, and read both strings from there. The new lines read 3 at offset 4 and let the helper read the same strings from 8, in the same order, so loading gets identical values. The package reader, which constructs the loader and calls ReadSheet with the workbook part and the archive, needs no change.

A test should feed two 156 records named "Data" and "Summary" followed by 144 and expect exactly those two names in that order, with no sheets added to the workbook. A second should place an unrelated record with a nonempty payload ahead of them and expect the same result. A third should hold only 132 and expect an empty array rather than null. Loading the first stream, completed with its section opening and a final 132, should still produce both sheets with their ids and relation ids.

@@ -36,6 +36,39 @@
         this.workbook = reader.Workbook;
         // Captured once here; several handlers call Sheets() again instead of using this field.
         this.context = this.workbook.Sheets();
+    }
+    /// <summary>
+    /// Lists the sheet names in stored order without creating any sheets. Stops at record 144,
+    /// which closes the sheet section, or at 132 if there is no such section. The reader is left
+    /// partway through the stream, so ReadSheet needs a fresh one.
+    /// </summary>
+    internal string[] ReadSheetNames(BinaryBufferReader reader)
+    {
+        ArrayList names = new ArrayList();
+        int type = reader.ReadVarInt();
+        while (type != 144 && type != 132)
+        {
+            if (type == 156)
+            {
+                string relationId;
+                names.Add(ParseSheetName(this.packageReader.ReadPrefixedBytes(reader), out relationId));
+            }
+            else
+            {
+                reader.Skip(reader.ReadVarUInt());
+            }
+            type = reader.ReadVarInt();
+        }
+        return (string[])names.ToArray(typeof(string));
+    }
+    /// <summary>
+    /// In a 156 payload the relation id string starts at offset 8 and the sheet name follows it.
+    /// </summary>
+    private static string ParseSheetName(byte[] payload, out string relationId)
+    {
+        int offset = 8;
+        relationId = BinaryCodec.ReadString(payload, ref offset);
+        return BinaryCodec.ReadString(payload, ref offset);
     }
     /// <summary>
     /// Returns only on record 132; otherwise it loops until a handler or the stream throws.
@@ -433,11 +466,9 @@
                 throw new CriteriaException(StatusCode.InvalidFormat, "Invalid XF index defined in ROW Record!");
             }
             this.buffer = this.packageReader.ReadPrefixedBytes(this.stream);
-            int offset = 4;
-            int sheetId = BitConverter.ToInt32(this.buffer, offset);
-            offset += 4;
-            string relationId = BinaryCodec.ReadString(this.buffer, ref offset);
-            string sheetName = BinaryCodec.ReadString(this.buffer, ref offset);
+            int sheetId = BitConverter.ToInt32(this.buffer, 4);
+            string relationId;
+            string sheetName = ParseSheetName(this.buffer, out relationId);
             Worksheet2 sheet = this.workbook.Sheets().rgr(sheetName);
             sheet.Pictures = new WorkbookRecordSet(sheet);
             // Mode values other than 1 and 2 leave the sheet as rgr returned it.
